In the Under the Sea mode, the crystal caves have no monsters of their own. A position inside one of these caves is treated as open sea, so it gets the ocean monsters, sharks included, even where the cave is dry. Dry parts of the crystal caves should have their own set of land and flying monsters, chosen from units the mode already uses. A cave that has filled with water should still count as sea, and every position outside the caves should keep the monsters it has now. This makes the caves feel like a distinct place to explore.

GetMonstersList decides by coordinates alone, and its own example comment shows the gap: (200, 700) is described as at or above 640 and below 891, "so it returns ocean". The crystal caves lie in that same band, because the rectangle that covers all the crystal islands runs from x 10 to 899 and y 650 to 799. A position inside a cave is therefore indistinguishable from the water around it. The ocean array starts with GUnits.shark, which makes little sense in a dry cave.

A further coordinate test would not be enough. The rectangle covers the caves but also the sea between them, so returning cave monsters for all of it would take the sharks out of a large piece of real ocean. The island positions are probably also partly random, so I can't write tight constant bounds for each one. What does identify a cave is the cell's background: the islands are drawn with GSurfaces.bgCrystal, and that background should survive when the rock in front of it is carved or dug out. I combine the two, with the rectangle as a cheap first filter and the background of the cell as the actual decision.

The rectangle already exists as a local value in GenerateGround. Copying the four numbers into the monster lookup would let the two drift apart if someone moves the caves, so I turn it into a readonly field, m_rectCrystalCaves, next to m_rectBossT3, and let generation read it from there. RectInt is a struct, so the local rect is still an independent copy with the same x, y, width and height, and generation gets exactly the values it gets today.

Water needs its own rule. A player can break a cave's shell, and the sea should then be able to flow in. A flooded chamber is sea again for gameplay purposes, and sharks are right there. I therefore require the cell to hold less than 0.5 of m_water before it counts as dry. The limit is a judgement call: zero would let a thin film or a few drips switch the list, while a much higher value would put walking monsters in deep water. It sits in a named constant, so it is easy to tune.

For the new crystalCaves array I use dwellerBlack, batBlack and fireflyBlack. All three are descriptors this mode already spawns elsewhere, so no new unit is needed. They give one dweller and two flyers, and none of them is a fish or a shark. One consequence is that antClose, which is in the ocean list today, no longer comes up in dry cave cells. That is intended, because the caves are meant to have their own set rather than the ocean's with one entry missing.

The check goes just after the cavern block and before the branch for x below m_xFall - 20. The rectangle starts at y 650, so it can't take anything away from the lower layers, and positions that fail the test carry on into the same comparisons as before. The helper tests the rectangle before it touches SWorld.Grid, so a position far outside the map never becomes a grid index through this new path. The position is truncated to a cell with an int cast, which is safe because every position that can pass is positive.

Take (200, 700) as an example. Today it returns ocean whatever the cell contains. With the new test, if that cell has the crystal background and m_water of 0, it returns crystalCaves. If the same cell has flooded to 0.8, or if it has no crystal background, the helper returns false and the result is ocean as before. The point (200, 649) fails the rectangle test whatever its background is. The example comment has to state this exception, otherwise it would be wrong for exactly the point it uses.

A test should pin down four cases at one position inside the rectangle: crystal background and dry, crystal background with m_water exactly 0.5, crystal background clearly flooded, and no crystal background. Only the first should give crystalCaves, since the comparison is strict. It should also check a position just below y 650 and one far outside the map, to confirm that neither reads the grid through the helper. Whether the cave monsters are balanced against the surrounding sea still has to be checked by playing.

@@ -39,6 +39,16 @@
 	readonly RectInt m_rectBossT3 = new RectInt(280, 500, 160, 64);
 
 	/// <summary>
+	/// Covers all the crystal islands, and also the sea between them: x 10 to 899 and y 650 to 799.
+	/// </summary>
+	readonly RectInt m_rectCrystalCaves = new RectInt(10, 650, 890, 150);
+
+	/// <summary>
+	/// A crystal cave cell holding at least this much water counts as sea for the monsters.
+	/// </summary>
+	const float m_floodedCaveWater = 0.5f;
+
+	/// <summary>
 	/// GetMonstersList returns this array and the others below, each for one region of the map.
 	/// </summary>
 	CUnitMonster.CDesc[] cavern = new CUnitMonster.CDesc[]
@@ -80,6 +90,14 @@
 	{
 		GUnits.fishBlack,
 		GUnits.batBlack
+	};
+
+	// Dry parts of the crystal caves only; see IsDryCrystalCave.
+	CUnitMonster.CDesc[] crystalCaves = new CUnitMonster.CDesc[]
+	{
+		GUnits.dwellerBlack,
+		GUnits.batBlack,
+		GUnits.fireflyBlack,
 	};
 
 	CUnitMonster.CDesc[] ocean = new CUnitMonster.CDesc[]
@@ -321,7 +339,7 @@
 		CreateZoneIsland(lairRect, GSurfaces.bgCrystal, GItems.crystal, GItems.crystal);
 
 		// Covers all the crystal islands: x 10 to 899 and y 650 to 799.
-		var rect = new RectInt(10, 650, 890, 150);
+		var rect = m_rectCrystalCaves;
 
 		//mark enclosed crystal as dirt
 		for (int i = rect.x; i < rect.xMax; i++)
@@ -546,8 +564,13 @@
 			}
 			return cavernFarRight;
 		}
+		// The caves share their heights with the sea, so the cell itself has to tell them apart.
+		if (IsDryCrystalCave(pos))
+		{
+			return crystalCaves;
+		}
 		// Example: (200, 700) is at or above 640, not in the x < 323 and y > 826 corner, and below
-		// 891, so it returns ocean.
+		// 891, so it returns ocean, unless its cell is a dry crystal cave caught just above.
 		if (pos.x < m_xFall - 20) 
 		{
 			
@@ -577,6 +600,22 @@
 		}
 
 		return outOfWorld;
+	}
+
+	/// <summary>
+	/// True when the cell at pos has the crystal background and is not flooded. A cave that fills
+	/// up through a hole in its shell is sea again.
+	/// </summary>
+	bool IsDryCrystalCave(Vector2 pos)
+	{
+		Vector2Int cellPos = new Vector2Int((int)pos.x, (int)pos.y);
+		// Tested first, so the grid is only read inside the caves rect.
+		if (!m_rectCrystalCaves.Contains(cellPos))
+		{
+			return false;
+		}
+		CCell cell = SWorld.Grid[cellPos.x, cellPos.y];
+		return cell.GetBgSurface() == GSurfaces.bgCrystal && cell.m_water < m_floodedCaveWater;
 	}
 
 	void SetBossesZones()
